BufferedPaintTransition is awkward to read in two related ways. FromState and ToState are declared as if the class could reassign them, although equality and the hash code rest on both. The general Equals tests the type, casts the argument, and casts the object to its own interface just to compare two states. Make it plain that the states are fixed once built, and let both equality entry points state the comparison directly. Comparison results stay as they are. Two differences are acceptable: the states lose their private setters, and a derived class re-implementing the typed interface no longer influences the inherited general Equals.

FromState and ToState are what a transition is. The hash is the XOR of their two hash codes, and equality compares exactly those two values. Yet both are declared with a private setter, which tells a reader that some method in the class may move a transition to another state later. If that ever happened to an instance held in a hash-based collection, it would sit in the wrong bucket. The declaration leaves the question open, when a getter-only property would close it.

The general Equals has a related problem of clarity. It asks whether obj is a BufferedPaintTransition, then casts obj to the same type again, and also casts this to IEquatable, because the typed comparison is an explicit interface implementation and cannot be called by its simple name. The actual rule, same from and same to, is hidden behind two casts on one long line. The fallback to base.Equals is also roundabout: it means reference equality, and an object that is not a transition can never be the same reference as this one, so the answer there is always false.

I want getter-only properties for the two states, and one private method, HasSameStates, that holds the comparison. The general Equals becomes an as conversion, a null check and a call to it; the interface member becomes a plain call to it. The hash code already uses the null-conditional operator, so the language version the project compiles with also accepts getter-only auto-properties. A type pattern in the is test would be shorter still, but it needs a newer version than that operator proves, so I stay with as.

The obvious alternative is to make the typed Equals public so that it can be called without a cast. I avoid that because it changes which overload callers reach. Today, a call on a transition with a null variable of the transition type goes to the general Equals and gives false. With a public typed overload it would bind there instead and fail on other.FromState, unless a guard were added too. Keeping the interface member explicit leaves the public surface of equality alone, and the private method gives both entries a readable name to call.

Take a transition from "Normal" to "Hot" with duration 200 and another with the same states and duration 500. The present general Equals passes the type test, goes through the interface and returns true; the new one converts, finds a non-null other and returns true from HasSameStates. Compare the first with the string "Normal": today the type test fails and base.Equals gives false, while in the new form the conversion yields null and the answer is false as well. A null argument takes the same route to false.

Calling the typed interface member directly with null throws a NullReferenceException today, since it reads other.FromState at once. HasSameStates reads the same property, so that stays, and I leave it alone because this work is about clarity, not new guards. Two things do shift. A derived class that lists the interface again and supplies its own typed comparison is currently reached by the inherited general Equals through the cast; afterwards it is not, and would have to override the general Equals itself. Such a class is probably unlikely. Code that writes the states by reflection through the private setters would also stop working, so that deserves a search.

Getter-only properties can be assigned only during construction, so the compiler will point out any other assignment inside the class; I expect only the constructor sets them. The comment about falling to reference equality has to change with the code, and the remark that Duration takes no part belongs on the method that now does the comparing. A test should pin equal states with different durations as equal through both entries, a reversed pair of distinct states as unequal, and null and a string as unequal through the general Equals.

@@ -9,14 +9,16 @@
     public class BufferedPaintTransition<TState> : IEquatable<BufferedPaintTransition<TState>>
     {
         /// <summary>
-        /// The state the transition starts from.
+        /// The state the transition starts from. Fixed at construction, because equality and the
+        /// hash code rest on it.
         /// </summary>
-        public TState FromState { get; private set; }
+        public TState FromState { get; }
 
         /// <summary>
-        /// The state the transition ends in.
+        /// The state the transition ends in. Fixed at construction, because equality and the
+        /// hash code rest on it.
         /// </summary>
-        public TState ToState { get; private set; }
+        public TState ToState { get; }
 
         /// <summary>
         /// How long the transition will take.
@@ -40,10 +42,9 @@
         public override bool Equals(object obj)
         {
             // Any BufferedPaintTransition compares by its two states; every other type, and null,
-            // falls to reference equality and so compares unequal.
-            if (obj is BufferedPaintTransition<TState>)
-                return ((IEquatable<BufferedPaintTransition<TState>>) this).Equals((BufferedPaintTransition<TState>) obj);
-            return base.Equals(obj);
+            // compares unequal.
+            var other = obj as BufferedPaintTransition<TState>;
+            return other != null && HasSameStates(other);
         }
 
         /// <inheritdoc />
@@ -54,11 +55,17 @@
             return (FromState?.GetHashCode() ?? 0) ^ (ToState?.GetHashCode() ?? 0);
         }
 
+        /// <inheritdoc />
+        bool IEquatable<BufferedPaintTransition<TState>>.Equals(BufferedPaintTransition<TState> other)
+        {
+            return HasSameStates(other);
+        }
+
         /// <summary>
-        /// Duration takes no part in equality, so two transitions between the same states count as
-        /// equal whatever their durations.
+        /// The comparison behind both forms of Equals. Duration takes no part in it, so two
+        /// transitions between the same states count as equal whatever their durations.
         /// </summary>
-        bool IEquatable<BufferedPaintTransition<TState>>.Equals(BufferedPaintTransition<TState> other)
+        private bool HasSameStates(BufferedPaintTransition<TState> other)
         {
             return Equals(FromState, other.FromState) && Equals(ToState, other.ToState);
         }
